The result detail tabs change places while the user browses the selection lists. A tab that disappears for one result and returns for the next comes back at the far right, so the order depends on which rows were clicked before. Someone comparing exchangers has to hunt for the same tab again and again.

The MC, accessories, punch list, BOM and PAD tabs should always stand in that order among themselves, whatever was selected earlier. Which tabs are shown for a result, and when their contents refresh, must stay as today. Tabs that are always present should not be rearranged.

UpdateTabControl decides tab by tab whether the chosen result needs it. Five pages come and go here: tabMCResults, tabAcResults, tabPunchList, tabBOMResults and tabPADResults. Each has its own small block that checks TabControlDetails.TabPages, then calls Add or Remove, and mostly runs a refresher as well. The decisions themselves look sound to me; what goes wrong is where a page lands when it comes back.

The cause is TabPages.Add, which always appends. While nothing is ever removed, the order is settled. As soon as one page is taken out for one result and put back for another, it goes behind every page that stayed. The resulting order is a record of the user's clicks rather than a property of the result on screen.

Take a control holding the five pages in the order MC, accessories, punch, BOM, PAD, and choose a result with isDCS set that still qualifies for the other four. The first block removes tabMCResults. Choosing an ordinary result next adds it again, and under the present lines the order becomes accessories, punch, BOM, PAD, MC. The page that stood first is now last, though the result shown needs exactly the same five pages as before.

The same happens with accessories. Starting again from the full set, a result whose resultHasAcc is false drops tabAcResults, and the next one that has accessories gets MC, punch, BOM, PAD, accessories. Two such steps combined give further orders. So two results with identical flags can present different tab strips, which is the awkward part for anyone comparing them side by side.

The order I want is the one this method already produces when it adds all five pages to a control that has none of them: MC, accessories, punch, BOM, PAD. It follows the sequence of the blocks, so it brings in no new opinion about layout. I write it down once, in a small method returning the pages as an array. It has to be a method or something similar, because a field initializer in C# cannot refer to other instance fields.

A simple alternative is to clear all five pages and add the needed ones on every call. That gives a steady order too, but it tears pages out on each row change, including the one the user is reading, so the selected tab would jump. The present code avoids this by touching a page only when its presence has to change, and I want to keep that quality. Inserting the returning page at the right place does so.

The position comes from the neighbours that are present. For a returning page I look backwards through the order for the nearest earlier page on the control and go directly after it. If there is none, I look forwards for the first later page and take its place. If no other page of the five is there, the position is the page count, which means appending as today. As long as the pages present are in order, the returning page cannot break that order.

With the first example, tabMCResults has no earlier neighbour, so it takes the index of tabAcResults and the order is again MC, accessories, punch, BOM, PAD. In the second, tabAcResults finds tabMCResults in front of it and goes directly after it, before the punch page. If accessories and BOM are both away and only BOM returns, the nearest earlier page is tabPunchList, and BOM lands between punch and PAD.

I put showing and hiding into one method taking the page and a bool. It returns immediately when the page is already in the wanted state, which keeps the existing protection against listing a page twice and also covers the three removals that run today without a check. For accessories, punch and PAD the refresher moves behind its own condition, still directly after the page is shown and only in the same cases. UpdateTabControlBOM keeps running whenever resultHasBOM is set, even if the page itself is hidden.

One Windows Forms trap matters here. TabPages.Insert can fail to register the page while the tab control has no window handle, whereas Add works in that state. This method could well run before the screen has been displayed, for instance while a new screen is being filled. So on the insert path I read TabControlDetails.Handle first, which creates the window if needed. When the position equals the count I still call Add, so the plain case stays as it is.

The conditions must survive unchanged. The punch condition is long, so I give its value a local name and use it both for showing the page and for the refresh, instead of writing it twice. The BOM condition is passed on with its operands in the same sequence, so plateType.Substring(0, 2) is still evaluated there only for a result that is not a standard calculation. The null comparison after the first member access is redundant, but tidying it is not part of this work.

There is a limit I accept. Pages outside the five are not moved, and the method does not know where they belong. If a permanent page stands between MC and accessories, a returning MC page goes directly before accessories and therefore behind that permanent page. The order among the five is still right. Also, pages already present are never rearranged, so if the form starts with them in another sequence, that sequence lasts until they are toggled. The initial layout should be checked against the array.

The signature of UpdateTabControl stays the same, so its callers in the other parts of the form, which pass different combinations of the three flags, need no change. What they will notice is only the position of a returning page. Code elsewhere that picks a detail tab by a fixed index would be affected, although such code is already unreliable with an order that drifts. It is probably addressed by page object, but that still has to be checked.

A test should start with the five pages in order and toggle each in turn, asserting the full sequence after every step, then remove several and bring them back in reverse. It should cover a control without a handle, since a lost page would show up there, and an extra page outside the five that must keep its place relative to the pages that stay. I would also assert that the selected page remains selected when another is inserted in front of it, and that repeating a call with the same result leaves the page count unchanged.

@@ -123,14 +123,7 @@
             }
 
             // DCS results have no MC tab, and the MC refresh further down is skipped for them too.
-            if (SelectedResult_Special.isDCS)
-            {
-                if (TabControlDetails.TabPages.Contains(tabMCResults))
-                    TabControlDetails.TabPages.Remove(tabMCResults);
-            }
-            else
-                if (!TabControlDetails.TabPages.Contains(tabMCResults))
-                    TabControlDetails.TabPages.Add(tabMCResults);
+            showResultTab(tabMCResults, !SelectedResult_Special.isDCS);
 
             //****************************
             // compare the above header bounaries with the limitation
@@ -156,14 +149,9 @@
                     UpdateTabControlMC();
                 }
             }
+            showResultTab(tabAcResults, SelectedResult_Special.resultHasAcc);
             if (SelectedResult_Special.resultHasAcc)
-            {
-                if (!TabControlDetails.TabPages.Contains(tabAcResults))
-                    TabControlDetails.TabPages.Add(tabAcResults);
                 UpdateTabControlAccessories();
-            }
-            else
-                TabControlDetails.TabPages.Remove(tabAcResults);
 
             //***********************
             // Punch
@@ -171,16 +159,10 @@
             punchBomPad = new PunchListBOMPAD();
             // The punch list is hidden for XGM050 two-pass mixed groupings unless they use
             // p1passSamePlates, and for XB exchangers unless the app type is "X Dorrevia".
-            if (!(plateType.Contains("XGM050") && SelectedResult_Special.Side1PassNumber == 2 && SelectedResult_Special.resultIsMixed && SelectedResult_Special.DENGroupingModeNum != DENGroupingMode.StandardMode) && (AppType == "X Dorrevia" || HeatExchangerType != "XB"))
-            {
-                // Tabs are added only when missing, so repeated updates never list the punch tab
-                // twice.
-                if (!TabControlDetails.TabPages.Contains(tabPunchList))
-                    TabControlDetails.TabPages.Add(tabPunchList);
+            bool showPunchList = !(plateType.Contains("XGM050") && SelectedResult_Special.Side1PassNumber == 2 && SelectedResult_Special.resultIsMixed && SelectedResult_Special.DENGroupingModeNum != DENGroupingMode.StandardMode) && (AppType == "X Dorrevia" || HeatExchangerType != "XB");
+            showResultTab(tabPunchList, showPunchList);
+            if (showPunchList)
                 UpdateTabControlPunch();
-            }
-            else
-                TabControlDetails.TabPages.Remove(tabPunchList);
             //***********************
             // BOM, PAD
             //***********************
@@ -190,14 +172,7 @@
                 // The BOM tab is shown only for non-standard calculations whose plate type does
                 // not start with "TR", yet UpdateTabControlBOM runs whenever the result has BOM
                 // data; plateType needs at least two characters here.
-                if (!SelectedResult_Special.isstandardCalc && SelectedResult_Special != null && plateType.Substring(0, 2) != "TR")
-                {
-                    if (!TabControlDetails.TabPages.Contains(tabBOMResults))
-                        TabControlDetails.TabPages.Add(tabBOMResults);
-                }
-                else
-                    if (TabControlDetails.TabPages.Contains(tabBOMResults))
-                        TabControlDetails.TabPages.Remove(tabBOMResults);
+                showResultTab(tabBOMResults, !SelectedResult_Special.isstandardCalc && SelectedResult_Special != null && plateType.Substring(0, 2) != "TR");
                 UpdateTabControlBOM();
 
                 if (SelectedResult_Special != null && plateType.Substring(0, 2) != "TR")
@@ -209,27 +184,78 @@
                 if (punchPlateCode != null)
                     punchPlateCode.Clear();
 
-                TabControlDetails.TabPages.Remove(tabBOMResults);
+                showResultTab(tabBOMResults, false);
             }
 
             // The dimension tab is refreshed on every call, whatever the result's flags.
             UpdateTabControlDimension();
 
+            showResultTab(tabPADResults, SelectedResult_Special.resultHasPAD);
             if (SelectedResult_Special.resultHasPAD)
-            {
-                if (!TabControlDetails.TabPages.Contains(tabPADResults))
-                    TabControlDetails.TabPages.Add(tabPADResults);
                 UpdateTabControlPAD();
-            }
-            else
-                if (TabControlDetails.TabPages.Contains(tabPADResults))
-                    TabControlDetails.TabPages.Remove(tabPADResults);
 
             //for Save File
             ((FormMain)this.ParentForm).DENActivatedProduct = SelectedResult_Special.resultIsMixed ? //DEN is loaded based on product name
                                                               query_DEN.getProductName(SelectedResult_Special.PlateType, SelectedResult_Special.ChannelType.Substring(0, 1), SelectedResult_Special.Side1PassNumber) : //for mixed groups, using delta channel type
                                                               query_DEN.getProductName(SelectedResult_Special.PlateType, SelectedResult_Special.ChannelType, SelectedResult_Special.Side1PassNumber);
 
+        }
+        /// <summary>
+        /// The detail tabs that come and go with the chosen result, in the order they keep among
+        /// themselves. Tabs outside this list are never moved.
+        /// </summary>
+        private TabPage[] getResultTabOrder()
+        {
+            return new TabPage[] { tabMCResults, tabAcResults, tabPunchList, tabBOMResults, tabPADResults };
+        }
+        /// <summary>
+        /// Shows or hides one tab of getResultTabOrder. A tab already in the wanted state is left
+        /// alone, so repeated updates never list a tab twice.
+        /// </summary>
+        private void showResultTab(TabPage tab, bool show)
+        {
+            if (TabControlDetails.TabPages.Contains(tab) == show)
+                return;
+
+            if (!show)
+            {
+                TabControlDetails.TabPages.Remove(tab);
+                return;
+            }
+
+            int position = getResultTabPosition(tab);
+            if (position == TabControlDetails.TabPages.Count)
+                TabControlDetails.TabPages.Add(tab);
+            else
+            {
+                // TabPages.Insert can lose the page while the control has no window handle;
+                // reading Handle creates it.
+                IntPtr handle = TabControlDetails.Handle;
+                TabControlDetails.TabPages.Insert(position, tab);
+            }
+        }
+        /// <summary>
+        /// Position for a hidden result tab: after the nearest earlier tab that is shown, else
+        /// before the first later one, else at the end.
+        /// </summary>
+        private int getResultTabPosition(TabPage tab)
+        {
+            TabPage[] order = getResultTabOrder();
+            int rank = Array.IndexOf(order, tab);
+
+            for (int i = rank - 1; i >= 0; i--)
+            {
+                int index = TabControlDetails.TabPages.IndexOf(order[i]);
+                if (index >= 0)
+                    return index + 1;
+            }
+            for (int i = rank + 1; i < order.Length; i++)
+            {
+                int index = TabControlDetails.TabPages.IndexOf(order[i]);
+                if (index >= 0)
+                    return index;
+            }
+            return TabControlDetails.TabPages.Count;
         }
         /// <summary>
         /// Finds the position in HeatExchangerResultsList whose name matches the selected row's
